A handbook entry carries its VFOs, modes and capabilities as bare lists, and its validation messages as arrays that may be null or empty. Anyone who only wants to know whether a mode is supported, or whether validation found problems, has to write that check by hand, and can easily get letter case or the null/empty distinction wrong. Let an entry answer these yes/no questions itself: name lookups should ignore case, a blank name or a missing list should count as "no", and errors and warnings should be separate. The JSON must stay exactly as it is.

The class is a pure data contract. `AvailableVfos`, `SupportedModes` and `Capabilities` hand out their `List<string>` as they are, and `ValidationErrors` and `ValidationWarnings` hand out nullable arrays. Nothing on the type says what a reader should do with them, so the meaning of "this entry supports that mode" sits in whatever code happens to ask. That is the gap I want to close.

For the lists, the obvious check is `SupportedModes.Contains(...)`, which compares strings exactly. Take an entry whose modes are "USB" and "CW". Asking the list for "USB" gives true, while asking for "usb" gives false, though both plainly mean the same mode. The names probably come from handbook files that people write, and the question probably comes from a user or another program, so I can't count on both sides using the same case.

For the messages, the trouble is that there are two ways to have none. The arrays can be null, which keeps the key out of the JSON, or empty, which is written as `[]`. A reader who tests `ValidationErrors is not null` treats an empty array as a failure, and one who reads `ValidationErrors.Length` directly throws on null. The right test is short, but everyone has to know to write it.

I want the entry to answer both sorts of question. That means `HasVfo`, `SupportsMode` and `HasCapability` for the lists, and `HasValidationErrors` and `HasValidationWarnings` for the messages. Each sits directly after the property it reads, so someone who finds the raw data finds the question next to it.

With the same two modes, `SupportsMode("usb")` gives true, `SupportsMode("USB")` gives true and `SupportsMode("FM")` gives false. With an empty error array, `HasValidationErrors` gives false, where the `is not null` test gives true. With one message in the array it gives true, and with null it gives false without throwing.

One alternative is to normalise names when a list is assigned, for instance by upper-casing them. I reject that because the setter keeps the caller's list as is, and the comment there says later additions to it show through. Copying or rewriting the list would break that promise and would also alter the spelling that goes out in the JSON. Swapping the lists for a case-insensitive `HashSet<string>` is worse still, since it changes the property types callers compile against.

The comparison is `StringComparison.OrdinalIgnoreCase`. These are identifiers, not prose, and a culture-aware comparison could give different answers on different machines; the Turkish dotted and dotless i is the usual trap. Ordinal comparison gives one answer everywhere. It needs the `System` namespace, so I import that explicitly instead of assuming the project supplies it.

All three list questions share one private helper, `ContainsName`, so the matching rule lives in one place. It ignores case and nothing else: "USB" does not match "USB-D", and I don't trim the name either. Trimming would be a guess about sloppy input, and a substring match would report support that an entry doesn't have.

A null or blank name gets false. Without that rule, a stray empty string in a list would make an empty question come out true, and "supports nothing in particular" is not a useful answer. It also lets a caller pass an optional value straight through, which is why the parameters are `string?`.

A missing list also gets false. The lists are declared non-nullable and start out empty, but the header itself says a fresh instance returns no nulls only until a caller or the deserializer assigns one. A payload holding `"supportedModes": null` can therefore leave a null behind under the serializer's default settings. The helper takes `List<string>?` and treats that case as an entry that lists nothing, which is what it says in effect.

The JSON needs care. System.Text.Json writes public read-only properties by default, so the two message checks would show up as new keys in every payload. Both carry `[JsonIgnore]` to prevent that. The three lookups are methods because they take an argument, and the serializer doesn't look at methods, so they need no attribute. `HandbookRepository` builds these objects with `new HandbookDetails`, and that goes on working since nothing it can set changes.

I deliberately don't offer a single `IsValid`. A null error array might mean that validation passed or that it never ran, and this type has no way to tell the two apart. `HasValidationErrors` claims only what the data supports, namely that messages are present, and its comment says so. Warnings stay separate, because an entry with warnings alone may well be usable and that decision belongs to the reader.

None of the answers is stored. Each call reads the current field, so a mode added to the caller's list after assignment is found at once. The header comment has to follow, though: it says every property is a plain get/set over a backing field, which the two computed ones are not. I narrow that sentence to the JSON properties and add a short paragraph about the questions and their absence from the output.

Tests should pin the case-insensitive match for each of the three lists, so that a lookup wired to the wrong list is caught, along with a near miss such as "USB" against "USB-D". They should cover null, empty and whitespace names, a list set to null, and null, empty and filled arrays for both kinds of message. One more should serialise an entry that has errors and warnings and check that neither `HasValidationErrors` nor `HasValidationWarnings` appears as a key.

@@ -1,12 +1,17 @@
 /*
  * A JSON data contract for one handbook entry in full: identity strings, the lists of VFOs, modes
  * and capabilities, connection defaults, two feature flags, a command count and validation
- * messages. Every property is a plain get/set over a backing field, and System.Text.Json maps each
+ * messages. Every JSON property is a plain get/set over a backing field; System.Text.Json maps each
  * one to the name in its attribute. The non-nullable fields start as an empty string, an empty
  * list or a new object, so a fresh instance returns no nulls until a caller or the deserializer
  * assigns one. Status and the two validation arrays are nullable and are left out of the JSON when
  * null.
+ *
+ * HasVfo, SupportsMode and HasCapability look a name up in the matching list, ignoring case.
+ * HasValidationErrors and HasValidationWarnings tell whether any message is present. All five work
+ * from the current values on every call and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -109,6 +114,16 @@
         set => availableVfos = value;
     }
 
+    /// <summary>
+    /// Tells whether the handbook lists a VFO of this name. Case is ignored, so "a" finds "A".
+    /// </summary>
+    /// <param name="vfo">The VFO name to look for; null or blank is never found.</param>
+    /// <returns>True when AvailableVfos holds the name.</returns>
+    public bool HasVfo(string? vfo)
+    {
+        return ContainsName(availableVfos, vfo);
+    }
+
     [JsonPropertyName("supportedModes")]
     public List<string> SupportedModes
     {
@@ -116,11 +131,32 @@
         set => supportedModes = value;
     }
 
+    /// <summary>
+    /// Tells whether the handbook lists this mode. Case is ignored, so "usb" finds "USB", but the
+    /// whole name has to match: "USB" does not find "USB-D".
+    /// </summary>
+    /// <param name="mode">The mode name to look for; null or blank is never found.</param>
+    /// <returns>True when SupportedModes holds the name.</returns>
+    public bool SupportsMode(string? mode)
+    {
+        return ContainsName(supportedModes, mode);
+    }
+
     [JsonPropertyName("capabilities")]
     public List<string> Capabilities
     {
         get => capabilities;
         set => capabilities = value;
+    }
+
+    /// <summary>
+    /// Tells whether the handbook lists this capability, ignoring case.
+    /// </summary>
+    /// <param name="capability">The capability name to look for; null or blank is never found.</param>
+    /// <returns>True when Capabilities holds the name.</returns>
+    public bool HasCapability(string? capability)
+    {
+        return ContainsName(capabilities, capability);
     }
 
     [JsonPropertyName("connectionDefaults")]
@@ -159,6 +195,17 @@
         set => validationErrors = value;
     }
 
+    /// <summary>
+    /// True when at least one validation error is present; null and empty arrays both give false.
+    /// False does not prove that validation ran, only that no error is recorded here.
+    /// </summary>
+    // Read-only properties are serialized by default, so this one has to be ignored explicitly.
+    [JsonIgnore]
+    public bool HasValidationErrors
+    {
+        get => validationErrors is { Length: > 0 };
+    }
+
     [JsonPropertyName("validationWarnings")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string[]? ValidationWarnings
@@ -166,4 +213,37 @@
         get => validationWarnings;
         set => validationWarnings = value;
     }
+
+    /// <summary>
+    /// True when at least one validation warning is present; null and empty arrays both give false.
+    /// Warnings do not affect HasValidationErrors.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidationWarnings
+    {
+        get => validationWarnings is { Length: > 0 };
+    }
+
+    /// <summary>
+    /// The one matching rule behind HasVfo, SupportsMode and HasCapability: the whole name, ordinal,
+    /// ignoring case. The list may be null here because a JSON null can be assigned to it; that
+    /// counts as a list without entries.
+    /// </summary>
+    private static bool ContainsName(List<string>? names, string? name)
+    {
+        if (names is null || string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        foreach (string entry in names)
+        {
+            if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
